Dragging a resize handle of the flow directions grid sideways also makes the grid bigger. The two width handles, the second length handle and the cell size handle all react to how far the pointer is from the center in any direction, so a slightly slanted drag changes the size even when the pointer has not moved along the side being resized, and the handle does not stay level with the pointer. Each of these handles should respond only to movement along its own axis. Drags straight along the axis, and the length handle that also rotates the grid, should behave as they do now.

MoveVertex turns a handle position back into a size. For the cell size handle, the second length handle and both width handles it takes (Center - coordinates).Length, the straight-line distance from the center to the pointer. That value is then used as the cell size, or doubled and stored as the area length or width. The direction of the drag plays no part in any of the three branches.

The handles themselves do have a direction. CellSizeNodePoint sits at 90 - Angle from Center, LengthNodePoint2 at 270 - Angle, WidthNodePoint at 180 - Angle and WidthNodePoint2 at 360 - Angle. Each stands on a fixed axis that these drags do not rotate. The straight-line distance matches the handle's position only while the pointer is exactly on that axis. Anywhere else, the sideways part of the drag is counted as size, and the result is always too large, never too small.

Take a grid with Center at (500000, 6000000), Angle 90 and AreaWidth 200. The width direction is 180 - 90 = 90 degrees, which I read as straight up in Y, so the handle stands at (500000, 6000100). If the user drops it at (500075, 6000100), the pointer has not moved along the width axis at all. The present lines measure a distance of 125 and set AreaWidth to 250. Measured along the axis, the distance is 100 and AreaWidth stays at 200.

The cell size handle has the same flaw, with a wider effect. With the same center and angle and a cell size of 50, it stands at (500050, 6000000). Dropping it at (500060, 6000080) gives a distance of 100 today, so the cell size doubles although the pointer moved only 10 units along the length axis. The projected distance is 60. As the comment in that branch says, a larger cell size may also grow the area, so one slanted drag can resize the whole grid when the user only meant to nudge the spacing.

The remedy is to project the offset from Center onto the handle's axis and use the size of that projection. I put this in one small private method, GetDistanceAlongAxis, which takes the pointer position and a direction in degrees. The cell size and second length branches pass 90 - Angle, and the width branch passes 180 - Angle. Those are the same expressions the handle points are built from, so drawing a handle and reading it back agree on where the axis lies.

To get the axis I call Utility.MovePoint for a step of length 1 instead of writing the sine and cosine by hand. The handle points already depend on that function, so whatever angle convention it uses, the projection follows the same one. I take the step from the origin and not from Center, because UTM northings run into the millions and subtracting two such numbers to recover a unit vector would throw away digits for no gain. I could have subtracted Center from an existing handle point instead, but a grid with zero length or width would then give no direction at all.

The method returns the absolute value of the projection. That keeps an existing property: the size is symmetric about Center, so both width handles can share one branch and one direction, and so can the second length handle even though it stands at 270 - Angle. It also means that dragging a handle through the center and out the other side along the axis gives the same size as today. A signed projection would make such a drag stop at the minimum size, which might be a sensible behavior too, but it is a different question from the sideways error and I leave it alone.

VERTEX_LENGTH stays on the full distance on purpose. That handle sets the angle from the drag direction as well as the length, so after the drag its axis runs through the pointer and the straight-line distance is the right measure. Projecting onto the old axis there would make the handle lag behind the pointer while the grid turns. Center drags have no axis and need nothing either.

For a drag exactly along the axis the two measures agree, apart from rounding in the last digits. With Angle 45 the length direction is 45 degrees; dropping the second length handle at an offset of (-100, -100) gives about 141.42 both ways, and so an AreaLength of about 282.84. With the offset at (-200, 0) the present lines give 400, while the projection gives about 282.84.

One edge case deserves attention: a drag at a right angle to the axis now projects to zero. For the cell size handle, an offset of (0, 80) at Angle 90 gives 80 today and 0 afterwards, and the CellSize setter clamps that to its lower bound. The area setters probably apply their own minimum of two cells in the same way, as the branch for the first length handle already relies on. A grid therefore cannot collapse to nothing, and I add no extra check in MoveVertex.

The public surface keeps its shape: the handle indices, the signature of MoveVertex and its true result for these indices are all as before. The overlay editor draws from the center lines, the area sizes and the cell size, so it picks up the corrected values with no change of its own. The comment on CellSizeNodePoint says the drag distance is read back as the cell size, which would no longer be accurate, so I reword it and say on the other handles which part of a drag counts.

A test can work through MoveVertex and the public properties alone. It should pin the slanted width drag above at 200 for both width indices, the slanted cell size drag at 60, and the rotated case at Angle 45 for the second length handle, with a small tolerance. It should also check that an on-axis drag gives twice the distance, that the angle stays put for all four handles, and that VERTEX_LENGTH still follows the pointer in both length and angle.

@@ -372,21 +372,27 @@
       [XmlIgnore] public Point LengthNodePoint => Utility.MovePoint(Center, AreaLength / 2, 90 - Angle);
 
       /// <summary>
-      /// Opposite end of the length axis; dragging it changes only the length.
+      /// Opposite end of the length axis; dragging it changes only the length. The angle stays
+      /// fixed, so only the part of the drag that runs along the length axis counts.
       /// </summary>
       [XmlIgnore] public Point LengthNodePoint2 => Utility.MovePoint(Center, AreaLength / 2, 270 - Angle);
 
       /// <summary>
       /// Half the width from Center in the direction 180 - Angle, which is also where
-      /// VCenterLineStart lies.
+      /// VCenterLineStart lies. Dragging it changes only the width, by the part of the drag that
+      /// runs along the width axis.
       /// </summary>
       [XmlIgnore] public Point WidthNodePoint => Utility.MovePoint(Center, AreaWidth / 2, 180 - Angle);
 
+      /// <summary>
+      /// Opposite end of the width axis; it reacts to a drag in the same way as WidthNodePoint.
+      /// </summary>
       [XmlIgnore] public Point WidthNodePoint2 => Utility.MovePoint(Center, AreaWidth / 2, 360 - Angle);
 
       /// <summary>
       /// Cell size handle, placed a full CellSize from Center in the length direction; MoveVertex
-      /// reads the drag distance back as the new cell size.
+      /// reads the distance along that direction back as the new cell size and ignores any
+      /// sideways movement.
       /// </summary>
       [XmlIgnore] public Point CellSizeNodePoint => Utility.MovePoint(Center, CellSize, 90 - Angle);
 
@@ -574,9 +580,10 @@
                break;
             case VERTEX_INDEX_CELL_SIZE:
                {
-                  // The distance from Center becomes the cell size, which the CellSize setter
-                  // clamps and which may grow the area.
-                  var cellSize = (Center - coordinates).Length;
+                  // The handle lies on the length axis, so the distance from Center along that
+                  // axis becomes the cell size. The CellSize setter clamps it, and it may grow the
+                  // area.
+                  var cellSize = GetDistanceAlongAxis(coordinates, 90 - Angle);
                   CellSize = cellSize;
                   break;
                }
@@ -608,16 +615,20 @@
                }
             case VERTEX_LENGTH2:
                {
-                  // The second length handle only resizes and never rotates the grid.
-                  var length = (Center - coordinates).Length;
+                  // The second length handle only resizes and never rotates the grid, so sideways
+                  // movement must not add to the length. The handle stands at 270 - Angle, but the
+                  // distance has no sign and the opposite direction gives the same value.
+                  var length = GetDistanceAlongAxis(coordinates, 90 - Angle);
                   AreaLength = length * 2;
                   break;
                }
             case VERTEX_WIDTH:
             case VERTEX_WIDTH2:
                {
-                  // Both width handles resize the width symmetrically about Center.
-                  var width = (Center - coordinates).Length;
+                  // Both width handles resize the width symmetrically about Center. They share one
+                  // axis, so one direction serves both, and movement along the length axis is
+                  // ignored.
+                  var width = GetDistanceAlongAxis(coordinates, 180 - Angle);
                   AreaWidth = width * 2;
                   break;
                }
@@ -627,6 +638,25 @@
          }
 
          return true;
+      }
+
+      /// <summary>
+      /// Distance from Center to the given coordinates, measured only along the axis that runs
+      /// through Center in the given direction. The part of the offset at a right angle to the axis
+      /// is dropped, and both sides of Center give a positive result.
+      /// </summary>
+      /// <param name="coordinates">Position that a handle was dragged to.</param>
+      /// <param name="direction">
+      /// Axis direction in degrees, in the convention of Utility.MovePoint: 90 - Angle for the
+      /// length axis and 180 - Angle for the width axis.
+      /// </param>
+      private double GetDistanceAlongAxis(Point coordinates, double direction)
+      {
+         // The unit step starts at the origin and not at Center, because subtracting two large UTM
+         // coordinates would cost precision.
+         var axis = Utility.MovePoint(new Point(0, 0), 1.0, direction);
+         var offset = coordinates - Center;
+         return Math.Abs(offset.X * axis.X + offset.Y * axis.Y);
       }
 
       public bool AddVertex(Point coordinates, int segment)
